The wrapper's two getter-style calls, NetworkType and Operator, are useless from C#. Both are declared void and go through the activity's void Call, so the network type and carrier name the Java side produces are thrown away. Game code that wants to report or branch on the connection type or the carrier has no way to read them. These two calls should hand the Java string back to the caller. Every other SDK call should behave exactly as now, and existing call sites that ignore the result must keep compiling.

Today every public SDK method in the wrapper ends in CallKrUniteSdkFunction. That method invokes _callAndroid, a delegate of type CallAndroid that returns void. In init the delegate is bound to the current activity's Call method group. Because the delegate returns void, the compiler picks the non-generic AndroidJavaObject.Call, which invokes the Java method and drops whatever it returns. The comments already say so. The header says methods named like getters discard what Java yields, and NetworkType and Operator each carry a comment admitting their result is not returned.

That is fine for most of the SDK surface. Logging, opening the customer service screen, starting a store purchase and clearing the account are all fire-and-forget. NetworkType and Operator are different, because their whole purpose is to fetch a value: their Chinese summaries say they get the current network type and the current phone operator. In their present form, calling them only makes the Java side compute a string that nobody receives. The class has no other path back from Java, since no other SDK method in it returns a value.

The fix is a second path through the bridge that keeps the result. AndroidJavaObject offers a generic Call<ReturnType>(string, params object[]) next to the void overload. I will add a second delegate type, CallAndroidForString, with the same parameter shape but a string return. In init I bind a second field to jo.Call<string>. The type argument has to be written out, because C# does not infer a generic method's type argument from the target delegate's return type. A private helper, CallKrUniteSdkFunctionForString, mirrors CallKrUniteSdkFunction: it passes the name and args on and returns the delegate's result. NetworkType and Operator then return string and call the helper.

The code suggests a more compact alternative: make the single existing delegate return string and use Call<string> for every method. That would break all the fire-and-forget calls. Unity resolves the Java method by a JNI signature that includes the return type. Asking for a String return from a Java method that returns void fails the lookup, so ActivityOpenLog, the pay methods and the rest would stop working. Keeping the void delegate for those methods and adding a second one only for the getters leaves every existing call on exactly the path it uses now.

Another option is a fully generic helper that takes a type parameter and calls jo.Call<T> at each use. That would mean keeping the raw AndroidJavaObject in a field instead of going through delegates, which breaks with how the class is organised around bound delegates. The only consumers are two string getters, so a string-typed delegate is enough and matches the existing pattern. If a future getter needs an int, a sibling delegate can sit next to this one.

Both delegates are bound from the same jo in init, so both capture the same activity reference. The constructor still runs init once per instance. The singleton in Instance() is unchanged, so both bindings are set up together the first time Instance() is called.

I also have to fix comments that the change makes false. The file header currently says nothing comes back to C# and that the getters discard the Java result. The summary on _callAndroid says every SDK call funnels through it, which will no longer hold for NetworkType and Operator. The init comment explains the void overload and will gain a note about the second binding. The comments inside NetworkType and Operator that describe the discarded value have to be replaced. I will add a returns line in Chinese to each getter to match the surrounding doc style.

For callers the change is source compatible. The rest of the program calls KrUniteSdk.Instance().Operator() as a bare statement in two places. With a string return type that statement still compiles and simply ignores the value. Nothing calls NetworkType at the moment as far as I know, so changing its return type breaks nothing. The method names stay the same, and so do the constants taken from KrUniteSdkAndroidFunction (NetWorkType and Operator), so the Java method names sent over the bridge do not change.

There is one behavioural difference a caller could notice, and it is intended. Operator and NetworkType now resolve their Java target with a String return type where before they used void. This relies on the Java methods actually returning String, which the existing comments state about the value they produce. That is probably right, but it still has to be checked against the Java side. If either method turned out to be declared void, the generic call would fail to find it where the void call used to succeed.

For a concrete case, suppose the Java NetWorkType method yields "WIFI". Today NetworkType() causes that string to be computed, the void Call throws it away, and C# gets nothing because the method returns void. After the change, NetworkType() returns "WIFI" to the caller. In the same way, if the Java Operator method yields a carrier name, Operator() returns that name. The existing statement-style callers behave as before, except that the value now exists and is discarded at their end instead of inside the bridge.

Edge cases follow from how the helper is written. If Java returns null, Unity's Call<string> gives C# null, and the helper passes it through unchanged. If _callAndroidForString has not been bound, the helper returns null. This mirrors CallKrUniteSdkFunction, which quietly does nothing when _callAndroid is null. Both fields are assigned together in init, so in practice they are either both set or init threw before either was set. I return null rather than some placeholder string so that "no value" stays distinguishable from any real value Java might report.

The arguments are handled the same way as in the void path. The params array is forwarded as it is, so a getter that someday takes arguments would pass them to Java positionally, just as ChooseServerLog does now. Neither getter takes arguments today, so args arrives as an empty array, exactly as it does for the parameterless void calls.

A test on a device or emulator should check three things. NetworkType() returns the same string the Java method reports for the current connection, and Operator() returns the carrier string. A fire-and-forget call such as ActivityOpenLog still reaches Java through the void path without any signature lookup error. In the editor, where the bridge cannot bind, the existing behaviour of the class is unchanged, because nothing new runs before init's first statement.

Nothing else in the file needs to change. The pay methods, the logging methods and InitKrSdk keep their void signatures and keep using CallKrUniteSdkFunction, so their argument order and effect on the Java side are exactly what they are now.

@@ -1,9 +1,9 @@
 /*
  * Wraps calls into the Android side of a Korean SDK. The singleton binds once to the Unity
  * player's current activity. Each public method then forwards a method name from
- * KrUniteSdkAndroidFunction, plus its string arguments, to that activity's Call. Nothing comes
- * back to C#, so methods named like getters, such as NetworkType and Operator, discard whatever
- * the Java method yields.
+ * KrUniteSdkAndroidFunction, plus its string arguments, to that activity's Call. Most methods
+ * only trigger work on the Java side and return nothing. The getters, NetworkType and Operator,
+ * go through Call<string> instead and hand the string the Java method yields back to C#.
  */
 using UnityEngine;
 namespace Assets.Plugins.SDKManager.Korea.Unite
@@ -16,13 +16,24 @@
         /// </summary>
         delegate void CallAndroid(string funname, params object[] args);
         /// <summary>
+        /// Same parameter shape, but returning the Java result as a string, so the activity's
+        /// generic Call&lt;string&gt; can be bound to it for methods whose value C# needs.
+        /// </summary>
+        delegate string CallAndroidForString(string funname, params object[] args);
+        /// <summary>
         /// Filled lazily by Instance() and shared by every caller that goes through it.
         /// </summary>
         private static KrUniteSdk _instance;
         /// <summary>
-        /// Bound to the activity object in init; every SDK call in this class funnels through it.
+        /// Bound to the activity object in init; every SDK call that returns nothing funnels
+        /// through it.
         /// </summary>
         private CallAndroid _callAndroid;
+        /// <summary>
+        /// Bound to the same activity object in init; used only by the SDK calls that return a
+        /// string to C#.
+        /// </summary>
+        private CallAndroidForString _callAndroidForString;
         /// <summary>
         /// Public, so constructing the class directly builds a separate instance with its own
         /// binding instead of returning the cached one.
@@ -52,8 +63,12 @@
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             // Binding the method group captures jo, which keeps the activity reference for later
-            // calls. Because the void Call overload is chosen, any Java return value is dropped.
+            // calls. Because the void Call overload is chosen here, any Java return value is
+            // dropped, which suits the SDK methods that only trigger work.
             _callAndroid = jo.Call;
+            // The getters need the Java result, so the generic overload is bound as well, with
+            // the return type fixed to string. Both delegates share the same activity object.
+            _callAndroidForString = jo.Call<string>;
         }
 
         /// <summary>
@@ -67,6 +82,20 @@
             {
                 _callAndroid(funName, args);
             }
+        }
+
+        /// <summary>
+        /// Forwards args the same way as CallKrUniteSdkFunction, but through Call&lt;string&gt;, and
+        /// returns what the Java method yields. A Java null arrives as null. Returns null as well
+        /// when init has not bound the activity.
+        /// </summary>
+        private string CallKrUniteSdkFunctionForString(string funName, params object[] args)
+        {
+            if (_callAndroidForString != null)
+            {
+                return _callAndroidForString(funName, args);
+            }
+            return null;
         }
 
         #region 自定义SDK操作
@@ -192,20 +221,22 @@
         /// <summary>
         /// 获取当前的网络类型
         /// </summary>
-        public void NetworkType()
-        {
-            // Returns nothing to C#; the network type produced by the Java method is discarded by
-            // the void Call.
-            CallKrUniteSdkFunction(KrUniteSdkAndroidFunction.NetWorkType);
+        /// <returns>Java方法返回的网络类型，未绑定时为null</returns>
+        public string NetworkType()
+        {
+            // The network type produced by the Java method is passed straight back to the
+            // caller; callers that ignore the result keep working as before.
+            return CallKrUniteSdkFunctionForString(KrUniteSdkAndroidFunction.NetWorkType);
         }
 
         /// <summary>
         /// 获取当前手机运营商
         /// </summary>
-        public void Operator()
-        {
-            // The operator name from Java is likewise not returned here.
-            CallKrUniteSdkFunction(KrUniteSdkAndroidFunction.Operator);
+        /// <returns>Java方法返回的运营商名称，未绑定时为null</returns>
+        public string Operator()
+        {
+            // The operator name from Java is likewise returned to the caller.
+            return CallKrUniteSdkFunctionForString(KrUniteSdkAndroidFunction.Operator);
         }
 
         /// <summary>
